Group can only take or drop members one at a time. Server code that has to put a list of child groups or users into a group must call it once per entry, and the first refusal throws, so the rest are never tried and the caller learns about only one failure. I want to add several child groups, add several users, or remove several child groups in one request, with a single error that names every refused entry. An empty list should do nothing. The existing single-entry calls must keep their behaviour and message texts.

Group forwards membership changes to GroupManagment, and the manager already works in batches. AddGroups, AddUsers and RemoveGroups each take this group's _OID and an array of DS.OID, and the class comment says they return one bool per requested entry. The wrapper uses none of that capacity: AddChildGroup, AddParticipatingUser and RemoveChildGroup each wrap one OID in a one-element array and look only at index 0 of the result.

The cost shows up as soon as a caller holds a list. It has to loop, which means one manager call per member, and each call can throw a JalmeZoException on its own. If the loop does not catch, it stops at the first refusal and the remaining entries are never attempted. If it does catch, it has to collect the failures itself, even though the manager could have reported all of them in one answer.

Take three children a, b and c, where the manager refuses only b. With the present AddChildGroup in a plain loop, a is added, the call for b throws with b and this group in the message, and c is never sent. With a list form, one AddGroups call carries a, b and c and comes back as true, false, true. One exception then names b, while a and c have both been accepted. If the manager refuses b and c, the loop still reports only b, whereas the list form puts "b, c" where the child's OID stands today.

So I add AddChildGroups, AddParticipatingUsers and RemoveChildGroups next to their single-entry counterparts. I make them internal rather than public. The existing methods are public because Group implements AAC.IGroup, which is probably also what remote clients work against, and I do not want to suggest that these three belong to that contract. Extending the interface would be a separate decision with consequences for every client, and server code that holds a Group does not need it.

I considered returning the refused OIDs instead of throwing. That would give Group two ways of reporting the same condition, and a caller that ignored the return value would miss a refusal silently. The rule in this class is that a false result becomes a JalmeZoException, so the list forms follow it and only widen what the message names.

For the two add operations, the single-entry method can simply pass a one-element array to the list form. GroupToGroupAddingError and UserToGroupAddingError are formatted with the member's OID first and this group's OID second. Joining a list of one text yields that text with no separator, so for a single refused child a the format arguments are the same two strings as before. The manager also receives the same one-element array, so a caller of AddChildGroup or AddParticipatingUser sees no difference in the outcome or the message.

Removal is different, and I do not route it the same way. RemoveChildGroup throws Resource.GroupDeletingError as it stands, with no OID in it, and its comment says so. For a batch that text is not enough, because the caller could not tell which of several removals failed. RemoveChildGroups therefore puts the refused OIDs in parentheses after the same resource text. If RemoveChildGroup went through it, the single-entry message would gain an OID, and that text has to stay, so RemoveChildGroup keeps its own call and its own throw.

All three list forms need the same two steps: pick out the requested OIDs whose result is false, and turn OIDs into readable text. I put these into two private static helpers, SelectRefused and JoinOIDs, so the pairing of request and result by index is written once. SelectRefused collects into a List, which needs System.Collections.Generic among the using directives. JoinOIDs uses OIDConverter.ToString for each entry, the same conversion the add messages already use.

An empty list returns before the manager is touched. A caller that computes its list may well end up with nothing to add, and there is no reason to make a call for it or to depend on how the manager treats an empty array. The single-entry methods always pass one element, so this early return never applies to them.

A partly refused batch deserves a clear statement. The wrapper does not undo the accepted entries when others are refused, because a compensating call could itself fail and leave the group in a state nobody asked for. The class comment and the comments on the two add methods therefore say that accepted entries are not taken back. This matches the loop a caller writes today, where the entries before the failing one also stay. What changes is that entries after a refused one are now sent as well.

I pass the caller's array on as it is, including duplicates. Whether the manager answers false for the second occurrence of an OID still has to be checked. If it does, the message names that OID as refused although it is now a member, which is awkward but traceable. Silently dropping duplicates in the wrapper would hide a mistake in the caller's list, and it would need an equality rule for DS.OID that this code does not otherwise rely on.

The resource texts are probably worded for one member. With several refused OIDs in the first placeholder, the sentence may read slightly oddly, but it still says what failed and where. New plural resources would have to be supplied for every language, which is more than this needs, and the single-entry wording must not change anyway. Keeping the existing resources also keeps the errors localized the way they are now.

Two comments need attention. The one on AddChildGroup explains that index 0 of the returned array is the outcome for groupOID, which is no longer what that method does itself, so it now points to the list form. The class comment gets a sentence on how arrays are handled. The comment on AddParticipatingUser, which says it works like AddChildGroup but goes through AddUsers, remains correct because the list form it calls uses AddUsers.

Tests should use a substitute group manager that records its calls. With a, b and c and the answer true, false, true, each list form should make exactly one call with all three OIDs in order and throw once, with b and not a or c in the list of refused entries. An all-true answer should not throw, and an empty array should make no call at all. For the single-entry methods, a refusal should produce exactly today's text, and for RemoveChildGroup that means GroupDeletingError with nothing after it.

@@ -7,6 +7,7 @@
  * one-element array and taking entry 0 of the batch result.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Ch.Elca.Iiop;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl;
@@ -30,7 +31,9 @@
 
   /// <summary>
   /// Each member works on this group's _OID. Add and remove calls get back one bool per requested
-  /// entry and turn a false result into a JalmeZoException.
+  /// entry and turn a false result into a JalmeZoException. The methods that take an array send it
+  /// as one batch and throw at most once, naming every refused entry. Entries accepted in the same
+  /// batch are not taken back.
   /// </summary>
   internal class Group : DataObject, AAC.IGroup
   {
@@ -50,13 +53,27 @@
     #region Methods-Operations
 
     /// <summary>
-    /// Sending a one-element array makes index 0 of the returned bool array the outcome for
-    /// groupOID. The exception message names both the child and this group.
+    /// Sends a one-element array through AddChildGroups, which reports a refusal. The exception
+    /// message names both the child and this group.
     /// </summary>
     public void AddChildGroup(DS.OID groupOID)
     {
-      if (!_UserSession1.AccessControlManager.GroupManagment.AddGroups(_OID, new DS.OID[] {groupOID})[0])
-        throw new JalmeZoException(String.Format(Resource.GroupToGroupAddingError, OIDConverter.ToString(groupOID), OIDConverter.ToString(_OID)));
+      AddChildGroups(new DS.OID[] {groupOID});
+    }
+
+    /// <summary>
+    /// Sends all child OIDs in one AddGroups call; an empty array makes no call. The exception
+    /// message names every refused child and this group. Accepted children are not taken back.
+    /// </summary>
+    internal void AddChildGroups(DS.OID[] groupOIDs)
+    {
+      if(groupOIDs.Length == 0)
+        return;
+
+      bool[] Results = _UserSession1.AccessControlManager.GroupManagment.AddGroups(_OID, groupOIDs);
+      DS.OID[] RefusedOIDs = SelectRefused(groupOIDs, Results);
+      if(RefusedOIDs.Length > 0)
+        throw new JalmeZoException(String.Format(Resource.GroupToGroupAddingError, JoinOIDs(RefusedOIDs), OIDConverter.ToString(_OID)));
     }
 
     /// <summary>
@@ -64,8 +81,22 @@
     /// </summary>
     public void AddParticipatingUser(DS.OID userOID)
     {
-      if (!_UserSession1.AccessControlManager.GroupManagment.AddUsers(_OID, new DS.OID[] {userOID})[0])
-        throw new JalmeZoException(String.Format(Resource.UserToGroupAddingError, OIDConverter.ToString(userOID), OIDConverter.ToString(_OID)));
+      AddParticipatingUsers(new DS.OID[] {userOID});
+    }
+
+    /// <summary>
+    /// Sends all user OIDs in one AddUsers call; an empty array makes no call. The exception
+    /// message names every refused user and this group. Accepted users are not taken back.
+    /// </summary>
+    internal void AddParticipatingUsers(DS.OID[] userOIDs)
+    {
+      if(userOIDs.Length == 0)
+        return;
+
+      bool[] Results = _UserSession1.AccessControlManager.GroupManagment.AddUsers(_OID, userOIDs);
+      DS.OID[] RefusedOIDs = SelectRefused(userOIDs, Results);
+      if(RefusedOIDs.Length > 0)
+        throw new JalmeZoException(String.Format(Resource.UserToGroupAddingError, JoinOIDs(RefusedOIDs), OIDConverter.ToString(_OID)));
     }
 
     /// <summary>
@@ -76,6 +107,22 @@
       bool res = _UserSession1.AccessControlManager.GroupManagment.RemoveGroups(_OID, new DS.OID[] {OID})[0];
       if(!res)
         throw new JalmeZoException(Resource.GroupDeletingError);
+    }
+
+    /// <summary>
+    /// Sends all child OIDs in one RemoveGroups call; an empty array makes no call. Unlike
+    /// RemoveChildGroup, the failure message lists the refused OIDs after the resource text, since
+    /// the caller could not tell otherwise which of the removals failed.
+    /// </summary>
+    internal void RemoveChildGroups(DS.OID[] groupOIDs)
+    {
+      if(groupOIDs.Length == 0)
+        return;
+
+      bool[] Results = _UserSession1.AccessControlManager.GroupManagment.RemoveGroups(_OID, groupOIDs);
+      DS.OID[] RefusedOIDs = SelectRefused(groupOIDs, Results);
+      if(RefusedOIDs.Length > 0)
+        throw new JalmeZoException(String.Format("{0} ({1})", Resource.GroupDeletingError, JoinOIDs(RefusedOIDs)));
     }
 
     #endregion
@@ -172,6 +219,36 @@
     public DS.OID[] ParticipatingUserOIDs
     {
       get { return _UserSession1.AccessControlManager.GroupManagment.GetUsers(_OID); }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Pairs each requested OID with the result at the same index and returns those whose result
+    /// is false, in request order.
+    /// </summary>
+    private static DS.OID[] SelectRefused(DS.OID[] requestedOIDs, bool[] results)
+    {
+      List<DS.OID> Refused = new List<DS.OID>();
+      for(int i=0; i<requestedOIDs.Length; ++i)
+        if(!results[i])
+          Refused.Add(requestedOIDs[i]);
+
+      return Refused.ToArray();
+    }
+
+    /// <summary>
+    /// Comma-separated text for an exception message. A single OID gives just its own text.
+    /// </summary>
+    private static string JoinOIDs(DS.OID[] oids)
+    {
+      string[] Texts = new string[oids.Length];
+      for(int i=0; i<oids.Length; ++i)
+        Texts[i] = OIDConverter.ToString(oids[i]);
+
+      return String.Join(", ", Texts);
     }
 
     #endregion
